When a backup-set scan ends, ScanComplete fires the same way whether every monitor finished, one threw, the client database was corrupt, or the scan was cancelled partway. Subscribers get null event args, so they can't tell a clean scan from one that covered almost nothing. A finished scan should report whether it was a full or new-files scan, which monitors ran, how each ended, its file count and time taken, and whether the whole scan succeeded. The latest outcome should also be readable between scans. Existing subscribers, scan order, corrupt-database notification and log messages must keep working as they do.

The end of a scan carries no information today. FindBackupSetChanges clears IsBusy in its finally block and raises ScanComplete with null as the event args, and it does so on every path. That guarantee is useful, because a subscriber always hears that the worker has ended, but it also means that the event says only that the run is over, never how it went.

The cause sits one level down. In ScanAll each monitor runs inside its own try, and both catch clauses swallow what happened so that the loop can move on. A CorruptClientDatabaseException turns into an OnCorruptClientDatabase event, and anything else turns into an error log entry. The file count goes into a local that feeds a debug message and is then overwritten by the next monitor. ScanNew does the same for its single monitor. By the time the finally block runs, nothing is left to report.

Take a full scan with five entries in monitors, where the second throws an InvalidOperationException. At present the error is logged, the other four run, and the subscriber receives null. If instead all five succeed, the subscriber also receives null. With the new code the first case delivers five results, the second of which has outcome Failed, a FileCount of 0 and the exception in Error, and Succeeded is false. The second case delivers five Completed results and, provided no cancellation is pending, Succeeded is true.

Cancellation needs separate care. ScanAll breaks out of its loop when IsCancellationPending is set, so a scan cancelled after two monitors yields two results that may both say Completed. A test of outcomes alone would call that a success. I therefore keep the number of monitors the run was meant to start, MonitorsPlanned, beside the results, and Succeeded requires the two counts to agree. With five planned and two results, it is false.

A monitor may also return early when it notices the cancellation itself, handing back an ordinary count for a partial pass. Whether each monitor does so still has to be checked, but I don't want the summary to depend on it. The finally block copies IsCancellationPending into IsCancelled, and Succeeded is false whenever that is set. The cost is that a cancellation arriving just after the last monitor finishes also reads as not succeeded. I accept that, since claiming complete coverage wrongly is the worse mistake.

The event type stays EventHandler<EventArgs>. BackupAndScanAdmin attaches monitorManager_ScanComplete to it, and that handler's parameter is probably plain EventArgs, so narrowing the generic argument would not break it, but it would break any subscriber that adds a ready-made EventHandler<EventArgs> delegate. Deriving MonitorScanCompleteEventArgs from EventArgs lets the same event carry the richer object. The handler receives a non-null reference where it used to get null, which is harmless unless it tests for null, and that is unlikely.

Because the event's static type says nothing about the summary, a subscriber would have to cast. The LastScan property gives typed access to the same object, and it also serves code that looks at the manager between scans instead of subscribing. I assign it before IsBusy goes false, so that code which sees the manager idle should find the run that has just ended and not the one before. Both properties are ordinary auto-properties, so this is the same informal cross-thread contract IsBusy already has, with no stronger guarantee.

I considered extra events per monitor, or a simple success flag on the manager. Per-monitor events would push the bookkeeping onto each subscriber, and they would still leave the final question to be pieced together. A flag would answer only that question and lose which monitor failed and why. A list of results built during the run covers both with one object.

The recording belongs wherever a monitor runs, and at present that is in two nearly identical try blocks. Adding the same bookkeeping to both invites them to drift apart, so I move the handling into a single RunMonitor method that ScanAll calls inside its loop and ScanNew calls once. The cancellation check and the pauser.CheckWait call stay in ScanAll, since ScanNew makes neither before its monitor starts. The debug and error messages keep their text and their log keys.

The result is registered before the monitor starts, and its outcome reads Failed until Finish says otherwise. This matters for the abort path. A ThreadAbortException is caught by the general catch clause but is raised again when that clause ends, so a method that returned its result to the caller would lose it. With the entry already in the summary, the finally block still reports the monitor that was running. In the same spirit, Finish is called before the corrupt-database event is raised and before the error is logged, so a throwing subscriber or logger cannot erase the outcome.

An interrupt that lands while the scan waits in pauser.CheckWait is different, because that call is outside any try within the loop. If it throws, the exception leaves ScanAll just as it does now, and no result exists for the monitor that never started. The count falls short of MonitorsPlanned, so Succeeded is false without any special case. I leave the propagation alone.

FindBackupSetChanges is public and takes an object, and its cast to bool throws for anything else. In that case no scan has been chosen and there is nothing honest to summarise, so the summary stays null, ScanComplete fires with null as it does now, and LastScan becomes null as well. The comments on the event and the property say so. Passing the summary down as a parameter, not holding the run in progress in a field, also keeps two direct calls from mixing their results.

I leave out a grand total of files. The monitors probably walk overlapping sets, so a sum could count one file several times and look authoritative while meaning little. Each result keeps its own count, which is the number the monitor returned. Results is exposed as a read-only collection and the setters are private or internal, so a subscriber in another assembly cannot alter what the next reader sees.

Tests should pin down the four endings of a full scan: all complete, one monitor throwing, one reporting a corrupt database, and a cancellation between monitors. Each should check the length of Results, the outcomes and Succeeded, and the corrupt case should also confirm that OnCorruptClientDatabase still fires and that later monitors still run. A new-files scan should show NewFilesOnly as true with one planned monitor. Finally, a handler should find that LastScan is the same object as its event args and that IsBusy is already false.

@@ -4,7 +4,8 @@
  * and the canceller, so PauseAsync and Resume on this class reach each of them. The Find methods
  * start a lowest-priority thread on FindBackupSetChanges, which sets IsBusy for the run. That run
  * raises ScanComplete on that thread when it ends, whether it succeeds or fails. A corrupt client
- * database is reported through OnCorruptClientDatabase rather than by stopping the scan.
+ * database is reported through OnCorruptClientDatabase rather than by stopping the scan. The args
+ * of ScanComplete, also kept in LastScan, tell which monitors ran and how each of them ended.
  */
 using System;
 using System.Threading;
@@ -13,9 +14,88 @@
 using SOLROTIA.Common.Threading;
 using SOLROTIA.Logging;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SOLROTIA.Backup.Scan
 {
+    /// <summary>
+    /// How a single monitor ended its part of a scan
+    /// </summary>
+    public enum MonitorScanOutcome
+    {
+        Failed,
+        CorruptDatabase,
+        Completed
+    }
+    /// <summary>
+    /// What one monitor did during a scan. Outcome reads Failed until the monitor has finished.
+    /// </summary>
+    public class MonitorScanResult
+    {
+        readonly DateTime started = DateTime.Now;
+
+        internal MonitorScanResult(string monitorName)
+        {
+            MonitorName = monitorName;
+        }
+        public string MonitorName { get; private set; }
+        public MonitorScanOutcome Outcome { get; private set; }
+        /// <summary>
+        /// The count returned by the monitor, or 0 if it did not complete
+        /// </summary>
+        public int FileCount { get; private set; }
+        public TimeSpan Elapsed { get; private set; }
+        /// <summary>
+        /// The exception that ended the monitor, or null if it completed
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        internal void Finish(MonitorScanOutcome outcome, int fileCount, Exception error)
+        {
+            Outcome = outcome;
+            FileCount = fileCount;
+            Error = error;
+            Elapsed = DateTime.Now.Subtract(started);
+        }
+    }
+    /// <summary>
+    /// Summary of one scan, with a result for every monitor that was started
+    /// </summary>
+    public class MonitorScanCompleteEventArgs : EventArgs
+    {
+        readonly List<MonitorScanResult> results = new List<MonitorScanResult>();
+
+        internal MonitorScanCompleteEventArgs(bool newFilesOnly, int monitorsPlanned)
+        {
+            NewFilesOnly = newFilesOnly;
+            MonitorsPlanned = monitorsPlanned;
+        }
+        public bool NewFilesOnly { get; private set; }
+        public int MonitorsPlanned { get; private set; }
+        /// <summary>
+        /// True if cancellation was pending when the scan ended, so the last count may be partial
+        /// </summary>
+        public bool IsCancelled { get; internal set; }
+        public ReadOnlyCollection<MonitorScanResult> Results { get { return results.AsReadOnly(); } }
+        /// <summary>
+        /// True only if every planned monitor ran and completed without a cancellation
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return !IsCancelled && results.Count == MonitorsPlanned
+                    && results.TrueForAll(r => r.Outcome == MonitorScanOutcome.Completed);
+            }
+        }
+        internal MonitorScanResult Begin(string monitorName)
+        {
+            var result = new MonitorScanResult(monitorName);
+            results.Add(result);
+            return result;
+        }
+    }
+
     public class MonitorManager : CancellableObject, IPausable
     {
         readonly List<BackupSetMonitor> monitors;
@@ -41,10 +121,16 @@
         /// without starting a thread while it is true.
         /// </summary>
         public bool IsBusy { get; private set; }
+        /// <summary>
+        /// Summary of the scan that ended last. Null before the first scan has ended, or if
+        /// FindBackupSetChanges was given something other than a bool.
+        /// </summary>
+        public MonitorScanCompleteEventArgs LastScan { get; private set; }
         #endregion
         #region events
         /// <summary>
-        /// Event fires when the entire set of scanners have completed
+        /// Event fires when the entire set of scanners have completed. The args are the
+        /// MonitorScanCompleteEventArgs also found in LastScan, and are null only when it is.
         /// </summary>
         public event EventHandler<EventArgs> ScanComplete;
         /// <summary>
@@ -116,27 +202,33 @@
         // Ran in new thread
         public void FindBackupSetChanges(object scanOnlyNew)
         {
+            MonitorScanCompleteEventArgs summary = null;
             try
             {
                 // The argument must be a boxed bool, because the cast throws for any other value.
                 IsBusy = true;
-                if ((bool)scanOnlyNew)
-                    ScanNew();
+                bool newFilesOnly = (bool)scanOnlyNew;
+                summary = new MonitorScanCompleteEventArgs(newFilesOnly, newFilesOnly ? 1 : monitors.Count);
+                if (newFilesOnly)
+                    ScanNew(summary);
                 else
-                    ScanAll();
+                    ScanAll(summary);
             }
             finally
             {
                 // Runs even if a scan throws, so IsBusy is cleared and ScanComplete still fires;
-                // subscribers get null event args.
+                // the summary then holds the monitors started so far. LastScan is set before
+                // IsBusy is cleared, so an idle manager shows the scan that has just ended.
+                if (summary != null)
+                    summary.IsCancelled = IsCancellationPending;
+                LastScan = summary;
                 IsBusy = false;
                 if (ScanComplete != null)
-                    ScanComplete(this, null);
-            }
-        }
-        void ScanAll()
-        {
-            int fileCount = 0;
+                    ScanComplete(this, summary);
+            }
+        }
+        void ScanAll(MonitorScanCompleteEventArgs summary)
+        {
             // Cancellation is checked only between monitors, and a running monitor is not stopped
             // here.
             foreach (var monitor in monitors)
@@ -145,47 +237,39 @@
                     break;
                 // Calls CheckWait on the shared pauser before each monitor starts.
                 pauser.CheckWait();
-                try
-                                    {
-                        DateTime start = DateTime.Now;
-                        LANVADEXLogger.Debug(LogKey.UnexpectedException, string.Format("Begin {0}", monitor.GetType().Name));
-                        fileCount = monitor.Scan();
-                        LANVADEXLogger.Debug(LogKey.BackupScan, string.Format("{0} scanner - {1} to scan {2:#,#0} files", monitor.GetType().Name, (DateTime.Now.Subtract(start)), fileCount));
-                    }
-                catch (CorruptClientDatabaseException corE)
-                {
-                    // A corrupt database raises the event and the loop moves on to the next
-                    // monitor. Any other exception is logged, and the loop also moves on.
-                    if (OnCorruptClientDatabase != null)
-                        OnCorruptClientDatabase(this, new CorruptClientDBEventArgs(corE));
-                }
-                catch (Exception ex)
-                {
-                    LANVADEXLogger.Error(LogKey.UnexpectedException, string.Format("Error in {0}", monitor.GetType().Name), ex, true);
-                    
-                }
-            }
-        }
-        void ScanNew()
+                RunMonitor(monitor, summary);
+            }
+        }
+        void ScanNew(MonitorScanCompleteEventArgs summary)
         {
             // A new NewFileMonitor is built on each call instead of reusing the one in monitors,
             // though it shares the same pauser and canceller.
-            var monitor = new NewFileMonitor(pauser, Canceller);
+            RunMonitor(new NewFileMonitor(pauser, Canceller), summary);
+        }
+        // Runs one monitor and records in the summary how it ended. A corrupt database raises the
+        // event and any other exception is logged, so a full scan moves on to the next monitor.
+        void RunMonitor(BackupSetMonitor monitor, MonitorScanCompleteEventArgs summary)
+        {
+            // Registered before the scan starts, so the entry survives an abort of the thread.
+            MonitorScanResult result = summary.Begin(monitor.GetType().Name);
               
             try
             {
                 DateTime start = DateTime.Now;
                 LANVADEXLogger.Debug(LogKey.UnexpectedException, string.Format("Begin {0}", monitor.GetType().Name));
                 int fileCount = monitor.Scan();
+                result.Finish(MonitorScanOutcome.Completed, fileCount, null);
                 LANVADEXLogger.Debug(LogKey.BackupScan, string.Format("{0} scanner - {1} to scan {2:#,#0} files", monitor.GetType().Name, (DateTime.Now.Subtract(start)), fileCount));
             }
             catch (CorruptClientDatabaseException corE)
                             {
+                    result.Finish(MonitorScanOutcome.CorruptDatabase, 0, corE);
                     if (OnCorruptClientDatabase != null)
                         OnCorruptClientDatabase(this, new CorruptClientDBEventArgs(corE));
                 }
             catch (Exception ex)
             {
+                result.Finish(MonitorScanOutcome.Failed, 0, ex);
                 LANVADEXLogger.Error(LogKey.UnexpectedException, string.Format("Error in {0}", monitor.GetType().Name), ex, true);
 
             }
